The data label border writes the result of its own update back into Color and Width, but the component that supplied those values is never told. The two can silently disagree, and neither bind-Color nor bind-Width can be used. There is also no supported way to change the border from an event handler through a component reference.

Please make Color and Width two-way bindable, and let code change both at run time by calling UpdateBorderAsync with a color and a width. Markup that binds neither value should keep working as it does today.

OnParametersSetAsync is the only place I am looking at where a new color or width gets applied. It passes the current parameter and its snapshot to updateProperty, then assigns the result to both the snapshot and the public property. That double assignment is the interesting part: the code already accepts that the value coming back may not be the value that went in. When that happens the component overwrites its own parameter, and whoever supplied it carries on with the old value.

Blazor has a settled convention for this. A parameter called Color becomes bindable once the component also has an EventCallback parameter called ColorChanged, and the same goes for Width and WidthChanged. Without those two members bind-Color and bind-Width have nothing to attach to, so an owner cannot stay in step even if it wants to. The names are therefore fixed by the framework and not a matter of taste.

The second gap is changing the border from code. Someone holding a reference can assign Color directly, but the assignment itself calls nothing; the new value is only looked at when the next parameter pass comes round, and that pass may well bring the owner's old value with it. I want one public method, UpdateBorderAsync, that takes both values and sends them through the same route a parameter pass uses. Two separate setters would also work, but a border is a pair of values, and a caller who wants to change one can hand back the current value of the other.

I put the shared work in two small helpers, one for the color and one for the width. Each remembers what the property held on entry, calls updateProperty with the requested value and the snapshot, stores the result in both places as now, and raises the callback only if the stored value differs from the remembered one. In a parameter pass the requested value is the property itself, so updateProperty receives exactly the arguments it receives today. In UpdateBorderAsync the requested value is the caller's argument, and the remembered one is what the component held before the call.

Take an owner that supplies "white" when the snapshot is also "white". Today updateProperty gets "color", "white", "white", and if it returns "white" the property and snapshot both stay "white". With the helper the call and the stored values are the same, the comparison finds "white" equal to "white", and no callback fires. If the update were to return "#fff" instead, today the property silently becomes "#fff" while the owner still holds "white"; afterwards the property becomes "#fff" in the same way and ColorChanged carries "#fff" to the owner.

Now take UpdateBorderAsync("red", 2) on a border holding "white" and 0.1. Nothing today offers that call. With the new method, and assuming updateProperty returns what it is given, the color becomes "red" and ColorChanged fires with "red", then the width becomes 2 and WidthChanged fires with 2. When a bound owner renders again it supplies "red" and 2, both comparisons find no difference, and the exchange stops there.

The order of those steps matters. It is tempting to apply both values first and raise both callbacks afterwards, but raising ColorChanged can make the owner render at once, and at that moment it still holds the old width. That render would push 0.1 over the freshly applied 2 and hand updateProperty a change in the wrong direction. Finishing the color completely, callback included, before touching the width avoids this: the intermediate render brings the new color and a width that has not changed yet.

For the width I compare with Equals and not with the inequality operator. A double that is NaN is never equal to itself under the operator, so a bound NaN would raise WidthChanged on every pass, each of which could cause another render and another pass. Equals treats two NaN values as the same, so that exchange settles. No tolerance is needed, because the question is only whether the stored value is the one that was supplied.

The callbacks are public properties on a component whose settings probably end up serialised for the client script, and a delegate wrapper has no business in that payload. I mark both with the Newtonsoft JsonIgnore attribute for that reason. Existing markup that sets neither callback is unaffected, since invoking an EventCallback without a handler does nothing. SmithchartSeriesDataLabelBorder and SmithChartMarkerDataLabelBorder derive from this class, so they gain binding and the method by inheritance.

Two limits deserve to be stated in the method's comment. If the owner does not bind, a value set from code lasts only until the owner supplies its own again, which is ordinary Blazor behaviour for parameters. The method also has to run on the renderer's synchronization context, because the callbacks can trigger rendering. One thing still has to be checked: whether updateProperty forwards a change promptly when it is called outside a parameter pass, or probably queues it until the chart next renders.

A test should pin down that UpdateBorderAsync raises each callback once with the new value, color before width, and that calling it with the current values raises neither. It should also cover a bound owner ending up with both new values and no further callbacks after its render, a NaN width settling, and a border without handlers accepting the call and keeping the values. A case where the update returns something other than the supplied value would cover the parameter pass.

@@ -11,6 +11,8 @@
 {
 /// <summary>
     /// Options to customize the border lines of the data label.
+    /// Color and Width support two-way binding, and both can be changed from code with
+    /// UpdateBorderAsync.
     /// </summary>
     public class DatalabelBorder:BaseComponent
     {
@@ -38,6 +40,13 @@
         /// Previous Color value, used for change detection.
         /// </summary>
         private string _color { get; set; }
+        /// <summary>
+        /// Raised when the applied Color differs from the value held before, so that an owner
+        /// using bind-Color stays in step. It is not part of the serialized settings.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public EventCallback<string> ColorChanged { get; set; }
         /// <summary>          
         /// The width of the border in pixels.             
         /// </summary>        
@@ -49,6 +58,13 @@
         /// Previous Width value; the default width is 0.1.
         /// </summary>
         private double _width { get; set; }
+        /// <summary>
+        /// Raised when the applied Width differs from the value held before, so that an owner
+        /// using bind-Width stays in step. It is not part of the serialized settings.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public EventCallback<double> WidthChanged { get; set; }
 
         private string _jsNamespace { get; set; } = string.Empty;
 
@@ -71,6 +87,20 @@
             // Bare local name, used when the parent path is empty or starts with "ejs".
             return this._jsNamespace;
         }
+        /// <summary>
+        /// Changes the border color and width from code and notifies a bound owner.
+        /// Without binding, the values last until the owner supplies its own again.
+        /// Call it on the renderer's synchronization context, for example in an event handler.
+        /// </summary>
+        /// <param name="color">The new border color as a valid CSS color string.</param>
+        /// <param name="width">The new border width in pixels.</param>
+        public async Task UpdateBorderAsync(string color, double width)
+        {
+            // The color is finished, callback included, before the width is touched. An owner
+            // that renders in between would otherwise supply its old width over the new one.
+            await applyColor(color);
+            await applyWidth(width);
+        }
         /// <summary>          
         /// Called before component is rendered.           
         /// </summary>
@@ -90,9 +120,31 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            await applyColor(Color);
+            await applyWidth(Width);
+        }
+        /// <summary>
+        /// Applies a color and raises ColorChanged if the property ends up with another value.
+        /// </summary>
+        private async Task applyColor(string value)
+        {
+            string supplied = Color;
             // The returned value is written to both the property and its snapshot.
-            _color = Color = await updateProperty<string>("color", Color, _color);
-            _width = Width = await updateProperty<double>("width", Width, _width);
+            _color = Color = await updateProperty<string>("color", value, _color);
+            if (!string.Equals(Color, supplied))
+                await ColorChanged.InvokeAsync(Color);
+        }
+        /// <summary>
+        /// Applies a width and raises WidthChanged if the property ends up with another value.
+        /// </summary>
+        private async Task applyWidth(double value)
+        {
+            double supplied = Width;
+            // The returned value is written to both the property and its snapshot.
+            _width = Width = await updateProperty<double>("width", value, _width);
+            // Equals treats NaN as equal to itself, so a NaN width does not notify forever.
+            if (!Width.Equals(supplied))
+                await WidthChanged.InvokeAsync(Width);
         }
     }
 }
